When a document's file cannot be found, the file tab still waits about four seconds and then points the browser at the missing path. Relative project files vanish without any message. A file that is still missing after the wait should be reported once, and the browser left alone.

Right now LoadContent builds the path and may swap in an .htm rendition. For .pdf, .txt, .htm and .html it polls File.Exists up to 40 times with 100 ms sleeps. After that it sets _parentTabItem.MyBrowser.Source to the path whether or not the file turned up. The only not-located message comes from the rooted branch, and only when FileName equals Link. In every other case a missing file is never reported. The browser is simply sent to a path that does not exist, which probably shows a navigation error page or a blank view instead of a useful explanation.

The fix belongs right after the polling loop. That is the only point where the code knows the wait is over and the file is still absent. Once the file is confirmed missing, I show the existing DocumentNotLocatedMsg text and return without touching the browser source. I do not want to return early from the rooted branch. That branch runs before the .htm check, and an existing sibling rendition such as report.pdf.htm should still be displayed even if the original file is gone.

The rooted-and-linked case already shows its message up front. To avoid a second dialog, the new check repeats that branch's condition: Path.IsPathRooted(myRef.FileName) together with FileName equal to Link. If we reach this check with a missing file, the .htm swap cannot have happened, because the swap only happens when the sibling exists. So filePath is still the original path, and that condition matches exactly the cases that were already reported. The return sits inside the try, so the catch is unchanged. I also correct the two comments that say loading continues or that the source is set regardless. A test should pin down two things: a missing relative file yields one message and no new browser source, and a missing rooted linked file yields exactly one message.

Take FileName "report.pdf" in project folder X, with no such file under RootPath\Projects\X\Document. Today, after about four seconds the browser is pointed at that path and nothing is said. Afterwards, the not-located message names "report.pdf" and the view keeps its previous content. Take a rooted "C:\Docs\a.txt" whose Link is the same string and which does not exist. Today the message appears and the browser is then sent to the missing file. Afterwards, the message appears once and the source stays unchanged.

@@ -55,7 +55,7 @@
             {
                 filePath = myRef.FileName;
                 // A missing rooted file whose FileName equals its Link triggers a not-located
-                // message, but loading still continues with that path.
+                // message here; loading continues so an .htm rendition beside it can still be shown.
                 if ((!File.Exists(filePath))
                     && myRef.FileName == myRef.Link)
                 {
@@ -82,12 +82,23 @@
                 try
                 {
                     // Polls up to 40 times at 100 ms, about four seconds, for the file to appear;
-                    // after that the browser source is set whether or not the file was found.
+                    // a file still missing after that is reported and the browser source is left as is.
                     for (int i = 0; i < 40; ++i)
                     {
                         if (File.Exists(filePath))
                             break;
                         System.Threading.Thread.Sleep(100);
+                    }
+                    if (!File.Exists(filePath))
+                    {
+                        // A missing rooted file equal to its Link was already reported above.
+                        if (!(Path.IsPathRooted(myRef.FileName) && myRef.FileName == myRef.Link))
+                        {
+                            UIControls.MessageWindow.ShowMessage(SubTabHelperRes.DisplayDocumentCaption
+                                , SubTabHelperRes.DocumentNotLocatedMsg + myRef.FileName + SubTabHelperRes.DocumentNotLocatedMsg2
+                                , MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        return;
                     }
                     _parentTabItem.MyBrowser.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);                    
                 }
